The registry reader and writer for HKCU each do their own key handling. Both name the hive, both open or create a key and close it again, and the reader also has its own branch for a key that does not exist. None of this is specific to the tools, and the platform already covers it. Please reduce it so that the hive is chosen in one place and the two methods say only what they read or write. Callers must get the same values, null for a missing key or value, and an ArgumentNullException for a null key; only the parameter name that exception reports may differ.

Today the reader that takes a sub key opens it through Registry.CurrentUser.OpenSubKey inside a using block, then returns null if the key is absent and key.GetValue(name) otherwise. The writer has the same shape: Registry.CurrentUser.CreateSubKey inside a using block, with a single SetValue call in it. So the choice of hive stands in two places, and each method spends most of its body on the lifetime of a handle. Nothing is wrong with the results. The awkwardness is that one read and one write each carry plumbing that has to be kept correct separately.

The static Registry class has GetValue and SetValue methods that do exactly this work. GetValue opens the key for reading, returns null when the key is missing, returns the supplied default when only the value is missing, and closes the key. SetValue creates the key if needed, writes with the given RegistryValueKind, and closes it. With null as the default, both kinds of absence come back as null, just as the conditional gives now. The using blocks and the branch can therefore go without replacements of my own.

Those methods want a full key name that starts with the hive, so something has to join the hive and the sub key. I put that into one private helper, GetKeyName, built from Registry.CurrentUser.Name rather than from a typed-out hive string. I also consider a shared method that opens the key and runs a delegate on it, but reading tolerates a missing key and writing creates one, so it would need to know which case it serves. Folding the sub key into an optional parameter is no better: it would have to come last, while existing calls pass the sub key first, and both arguments are strings, so swapped calls would still compile.

Joining strings has one trap. OpenSubKey and CreateSubKey reject a null sub key with ArgumentNullException, but concatenation treats null as empty, and the result would point at the root of the hive. A faulty read would then look like a missing value, and a faulty write would land in the wrong place. GetKeyName therefore throws ArgumentNullException itself, which is why System is imported. The exception type stays the same; the parameter name it carries is now subKey, which may differ from the framework's own.

Take a sub key SOFTWARE\Example that does not exist and the name Width. At present OpenSubKey returns null and the conditional returns null. Afterwards GetKeyName gives HKEY_CURRENT_USER\SOFTWARE\Example, and Registry.GetValue finds no such key and returns null. If the key exists and Width holds the DWord 800, both forms return a boxed int 800. Writing 800 as a DWord to the absent key creates it and stores the same type and number either way.

The boxed type and the null matter, because I know callers cast the result with as int? or with as string followed by ?? string.Empty. Neither Registry.GetValue nor the present call converts a DWord or a string to anything else, so those casts keep working. The public signatures stay as they are, along with REGISTRY_SUB_KEY, which ConnectionData extends to form its own key. Since the branch for a missing key is no longer spelled out in the reader, its returns comment should say that null covers a missing key as well as a missing value.

A test should use a throwaway sub key under HKCU and remove it afterwards. It should pin down that reading from an absent key gives null, that reading an absent name in an existing key gives null, and that writing to an absent key creates it. A DWord and a string should each come back with the type they were written with. Finally, a null sub key should raise ArgumentNullException from both the reader and the writer, since that is the one behaviour the string join would otherwise lose without any sign.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Selnevel.Common.Tools
@@ -11,6 +12,22 @@
         /// The tools' own key under HKCU.
         /// </summary>
         public const string REGISTRY_SUB_KEY = @"SOFTWARE\Selnevel\WebView\VBAdminWeb\1.1";
+
+        /// <summary>
+        /// Builds the full name of a key under HKCU, as the Registry class expects it.
+        /// </summary>
+        /// <param name="subKey">The key under HKCU.</param>
+        /// <returns>The key name, starting with the hive.</returns>
+        private static string GetKeyName(string subKey)
+        {
+            // Joined as it is, null would name the root of the hive.
+            if (subKey == null)
+            {
+                throw new ArgumentNullException("subKey");
+            }
+
+            return Registry.CurrentUser.Name + @"\" + subKey;
+        }
 
         /// <summary>
         /// Reads a value of the tools' own key.
@@ -27,13 +44,10 @@
         /// </summary>
         /// <param name="subKey">The key, e.g. SOFTWARE\Microsoft\Internet Explorer\TabbedBrowsing.</param>
         /// <param name="name">The value name.</param>
-        /// <returns>The value, or null when there is none.</returns>
+        /// <returns>The value, or null when the key or the value does not exist.</returns>
         public static object ReadRegistryValue(string subKey, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
-            {
-                return key == null ? null : key.GetValue(name);
-            }
+            return Registry.GetValue(GetKeyName(subKey), name, null);
         }
 
         /// <summary>
@@ -56,10 +70,7 @@
         /// <param name="kind">The registry type of the value.</param>
         public static void WriteRegistryValue(string subKey, string name, object value, RegistryValueKind kind)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
-            {
-                key.SetValue(name, value, kind);
-            }
+            Registry.SetValue(GetKeyName(subKey), name, value, kind);
         }
     }
 }
